A connection scope opens its SFTP and SSH connections when they are first needed, but the only way to let go of either is to dispose the whole scope. A caller that finishes uploading files and then runs a long command therefore keeps an idle SFTP session open on the server throughout. Callers should be able to close either connection on its own while the other stays usable. Asking for a closed client again should simply open a fresh one, including when other threads share the scope. Disposing the scope should keep working as it does today.

The scope holds at most one SFTP client and one SSH client, and each getter creates its client through the factory when there is no live one. The lifetime is lopsided, though. Opening happens separately and on demand, while closing happens only in Dispose, which deals with both clients together. Nothing between those two points lets a caller say that it is done with file transfer but still needs the command channel.

That matters because an SFTP session is a real connection on the remote machine. If a caller reads SftpClient, copies a package across and then uses SshClient for a command that takes an hour, the SFTP connection stays open for that hour with nothing to do. The opposite order has the same problem. A caller could dispose the SftpClient it was given, but the field would still point at that object, and the next getter call would ask a disposed client whether it is connected. In the SSH library that probably throws ObjectDisposedException, so this is not a workaround I want callers to rely on.

I want two operations on the scope, CloseSftpConnection and CloseSshConnection. Each takes syncObj, returns at once if its field is null, and otherwise clears the field, logs a verbose line and disposes the client. Clearing the field is what makes reopening work without further machinery: the getters already treat a null client as a reason to call the factory, so a closed connection looks just like one that was never opened.

I considered a single method that takes a flag or an enum to choose the connection. The class already exposes the two clients as two separate properties with parallel code, so two parallel methods read more naturally and need no new type. I also considered separate scopes for SFTP and SSH, but that pushes the work onto every user of the class and loses the single object that owns the endpoint. The methods are virtual because the two getters are, so a subclass that supplies its own clients can also decide what closing them means.

The important consequence is in the getters. In these lines a client field only ever goes from null to a client, or from one client to a newer one. The fast path tests IsSftpClientConnected and then returns sftpClient, which means the field is read again after the test. Once another thread can set the field to null, that second read can come back null, and the caller gets null from a property that is meant to return a usable client. The return after the lock block has the same flaw, since the lock is released before the field is read.

So the fast path has to copy the field into a local, test the local and return the local. The return that follows creation moves inside the lock, where nobody can clear the field between the assignment and the read. The second check inside the lock can stay as it is, because the new methods also take syncObj before they touch the field. The SSH getter has the same shape and needs the same treatment.

Take one thread reading SftpClient while the field holds a connected client A, and a second thread closing the connection at the same moment. If I added closing and left the getter alone, the first thread could pass the check on A, the second could clear the field, and the first would then return null. With the local copy, the first thread returns A. If it reads the field after the clearing instead, it sees null, waits on the lock until A is disposed, and gets a new client B from the factory.

One narrow case remains: a thread may copy A, and the close may finish before that thread asks A whether it is connected. That question then goes to a disposed object and probably throws. Equally, a thread that already received A finds it closed under it. No locking inside the getter can protect a client that has already been handed out, so I put the rule in the summary of each method: callers must be finished with the client they were given.

I dispose the client while holding the lock. This makes a getter call that arrives during closing wait until the old session is gone, so the scope keeps to one connection of each kind. The cost is that opening the other kind also waits for that moment, which matches how creation already shares the lock. Clearing the field before calling Dispose on the client means that if disposal throws, the getter still finds nothing to reuse and opens a new connection next time.

A client that has dropped by itself is a small extra case. The getter overwrites such a client without disposing it, and the comment in the scope's Dispose says a dropped client is left untouched. I leave both as they are, but an explicit close should release whatever the field holds, so the new methods check only for null and not for IsConnected. Closing twice is harmless, because the second call finds null and returns. The scope's Dispose needs no new logic either, and only its comment gains a mention of clients closed earlier.

A test should open both clients, close SFTP, and check that the same SSH client instance still comes back and is connected. It should then read SftpClient again and expect a different, connected instance. Closing before anything has been opened should do nothing and should not call the factory. The same cases belong on the SSH side, and a final one should dispose the scope after one connection has been closed and check that the remaining client is closed as well.

@@ -2,8 +2,9 @@
  * Holds at most one SFTP client and one SSH client for a single endpoint. Each client is created
  * through the shared client factory on first use, and again whenever the previous one is null or
  * has disconnected. Both getters check the client, take one shared lock, then check again, so
- * concurrent callers reuse a live client instead of each opening a new one. Dispose closes
- * whichever clients are still connected at that moment.
+ * concurrent callers reuse a live client instead of each opening a new one. Either connection
+ * can be closed on its own while the scope lives on; the getter then opens a new one on the next
+ * use. Dispose closes whichever clients are still connected at that moment.
  */
 using System;
 using Octopus.Diagnostics;
@@ -36,9 +37,11 @@
             get
             {
                 // Fast path without locking. The second check inside the lock stops two threads
-                // that both saw a dead client from each opening a replacement.
-                if (IsSftpClientConnected)
-                    return sftpClient;
+                // that both saw a dead client from each opening a replacement. The field is read
+                // once, because CloseSftpConnection can clear it between the check and the return.
+                var current = sftpClient;
+                if (current != null && current.IsConnected)
+                    return current;
 
                 lock (syncObj)
                 {
@@ -48,8 +51,8 @@
                     // Overwrites a null or disconnected client. The dropped instance is not
                     // disposed here.
                     sftpClient = sshClientFactory.EstablshSftpConnection();
+                    return sftpClient;
                 }
-                return sftpClient;
             }
         }
 
@@ -67,8 +70,11 @@
         {
             get
             {
-                if (IsSshClientConnected)
-                    return sshClient;
+                // Read once, because CloseSshConnection can clear the field between the check
+                // and the return.
+                var current = sshClient;
+                if (current != null && current.IsConnected)
+                    return current;
 
                 lock (syncObj)
                 {
@@ -78,15 +84,58 @@
                     // Uses the same lock object as the SFTP getter, so creating one client type
                     // blocks creating the other.
                     sshClient = sshClientFactory.EstablshSshConnection();
+                    return sshClient;
                 }
-                return sshClient;
+            }
+        }
+
+        /// <summary>
+        /// Closes the SFTP connection, if there is one, and leaves the SSH connection alone. The
+        /// next read of <see cref="SftpClient"/> opens a new connection. Callers must be finished
+        /// with the client they were given.
+        /// </summary>
+        public virtual void CloseSftpConnection()
+        {
+            lock (syncObj)
+            {
+                if (sftpClient == null)
+                    return;
+
+                // Cleared before disposal, so the getter finds nothing to reuse even if
+                // disposal throws.
+                var closing = sftpClient;
+                sftpClient = null;
+
+                log.Verbose("Closing SFTP connection...");
+                closing.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the SSH connection, if there is one, and leaves the SFTP connection alone. The
+        /// next read of <see cref="SshClient"/> opens a new connection. Callers must be finished
+        /// with the client they were given.
+        /// </summary>
+        public virtual void CloseSshConnection()
+        {
+            lock (syncObj)
+            {
+                if (sshClient == null)
+                    return;
+
+                // Cleared first for the same reason as in CloseSftpConnection.
+                var closing = sshClient;
+                sshClient = null;
+
+                log.Verbose("Closing SSH connection...");
+                closing.Dispose();
             }
         }
 
         public void Dispose()
         {
             // Only clients that are still connected are disposed. A client that has already
-            // dropped is left untouched.
+            // dropped is left untouched, and one that was closed earlier is already null.
             if (IsSftpClientConnected)
             {
                 log.Verbose("Disposing SFTP connection...");
